When an advertisement's image downloads slowly and the display moves on to another advertisement, the late image still appears over the newer one, or a late failure hides the newer image. The advertising area should only ever react to the advertisement currently announced, so picture, text and link target match.

ShowAdvertisementAsync sets the text, the link in _ad.Tag and the accessible name for the chosen advertisement, and then awaits the download of its image. While that await is pending the form stays live, so another call can announce a different advertisement. The method is awaited from more than one place in the form, so overlapping calls are plausible. When the first download finally arrives, nothing asks whether its advertisement is still the one on display: the bytes are decoded and the picture is swapped in regardless. The catch block has the same blind spot, because it hides _adBanner and shows _ad whichever call failed.

Take advertisement A with a slow image and B with no image URL. Today A starts, B replaces the text and the link, then A's bytes arrive and A's picture goes up although _ad.Tag holds B's target. With the new check, _adImageUrl holds B's blank value when A resumes, the comparison with A's URL fails, and the call returns before decoding. If B does have an image that is already up and A's download then fails, the present catch hides B's picture; the new one leaves it alone.

I compare image URLs rather than number the calls. A repeated call for the same advertisement should not invalidate a download already under way, since the picture it brings is still the right one. Cancelling the older request would also work, but it needs a token source with its own lifetime, and the failure path would still need a check. The continuation probably resumes on the UI thread, as is usual in Windows Forms, so a plain field needs no lock.

A superseded call now leaves early and skips whatever follows the try block; the newer call runs that part for itself. On a connection slower than the rotation, late pictures are dropped and the text button stays up, which at least matches the link. A test should hold back A's response, announce B, release A, and check that image and visibility still belong to B, once with A succeeding and once with A failing.

@@ -93,6 +93,11 @@
     /// without a range check, so it must stay below the list's count.
     /// </summary>
     private int _messageIndex;
+    /// <summary>
+    /// Image URL of the advertisement announced last, blank when it has none. A download that ends
+    /// after another advertisement took over no longer matches it and is ignored.
+    /// </summary>
+    private string? _adImageUrl;
     private int _slide;
     private int _slideIndex;
     private AutomatedRobotStatus? _lastAutomatedStatus;
@@ -341,6 +346,8 @@
         // target URL, which is stored in Tag.
         _ad.Text = ad.Title + "\n\n" + ad.Message + (string.IsNullOrWhiteSpace(ad.TargetUrl) ? "" : "\n\nClique para saber mais.");
         _ad.Tag = ad.TargetUrl;
+        // Set before the download starts, so a slower, older call can tell it was superseded.
+        _adImageUrl = ad.ImageUrl;
         _ad.Visible = true;
         _adBanner.AccessibleName = "Mensagem: " + ad.Title;
         // With no image URL, only the text button is shown.
@@ -354,6 +361,9 @@
         try
         {
             using var stream = new MemoryStream(await AdHttp.GetByteArrayAsync(ad.ImageUrl));
+            // Another advertisement was announced during the download; its own call updates the
+            // surface, so this image is dropped.
+            if (ad.ImageUrl != _adImageUrl) return;
             using var image = Image.FromStream(stream);
             var previous = _adBanner.Image;
             // Copies the decoded image into a new Bitmap, because an image from Image.FromStream
@@ -367,7 +377,10 @@
         }
         catch
         {
-            // Any download or decode failure falls back to the text button.
+            // A late failure of a superseded advertisement must not hide the current image.
+            if (ad.ImageUrl != _adImageUrl) return;
+            // Any download or decode failure of the current advertisement falls back to the text
+            // button.
             _adBanner.Visible = false;
             _ad.Visible = true;
         }
